A zone can hold more than one certificate, but the collection always treats the last one in the list as the active one. Adding a further certificate therefore silently changes what the form and the export work with, and there is no way to go back to an earlier one short of deleting the newer ones.

Let callers choose which certificate of a zone counts as active, see the certificates a zone has and which one is active without creating any, and undo the choice. Zones without a choice must behave as today. The choice need not be saved.

GetAktivCertifikat takes the active zone, walks the whole list and overwrites its local variable on every match. Whatever matches last is what the caller gets, and the comment above the loop says so openly. If nothing matches, it creates a certificate for the zone. So the position in the list is the only thing that decides which certificate is active.

That is harmless while every zone has exactly one certificate, but AddCertifikat does not enforce that. It builds a new ECertifikat for whatever zone it receives and appends it, with no look at what the zone already has. A second certificate for a zone is therefore a legal state, and from that moment the first one can no longer be reached through GetAktivCertifikat.

Take a zone whose certificates stand in the list as A, B, C. The present loop sets its variable to A, then B, then C, and returns C. If someone adds D, the next call returns D. Nobody can ask for A except by removing B, C and D, which destroys data just to change a selection. The certificate form reads this method, and so does the XML generator, so the wrong pick does not stay on the screen.

What is needed is a remembered choice per zone that GetAktivCertifikat consults before it falls back to the last match. With that in place, choosing A in the example makes the method return A, and adding D afterwards still returns A. If the choice is undone, the result is D, exactly what the last-match rule gives. A zone that never had a choice goes straight to that rule and gets the same certificate as now.

One alternative is to reorder the list so that the chosen certificate becomes the last one. That needs no extra state, but it abuses the order for meaning, it would alter what code that enumerates the collection sees, and the results code does enumerate it. Another is a flag on the certificate itself. That touches another class and, since the objects are built from table rows, raises the question of whether the flag belongs in the table. I want to leave the stored data alone, so the choice lives in this collection and only in memory, and the file header says as much.

For the state I weigh a dictionary from zone to certificate against a plain list of chosen certificates. The dictionary looks natural, but the active zone comes out of an "as" cast and can be null, and a dictionary lookup with a null key throws. Today a null zone passes through the comparison and on to AddCertifikat, and I do not want to replace that with a different exception. A list of chosen certificates avoids the problem, because each certificate already knows its Zona, and it lets me compare zones with the same operator the loop uses now.

Choosing works on the certificate's own zone and not on the active zone. The certificate already says where it belongs, so a second argument could only contradict it. It also means a choice made for one zone survives while the user works in another, because setting a choice first clears only the entries with that same Zona. Choosing A and then B in one zone leaves just B as the entry.

A certificate that is not in the collection cannot be a sensible choice. If I accepted it, the lookup would never find it among the zone's certificates, and the caller would believe a selection had been made when none had. I therefore reject it with an ArgumentException, and null with an ArgumentNullException. Both checks run before the old choice is cleared, so a failed call leaves the previous choice in place.

Removal needs care. When A is the chosen one and RemoveCertifikat takes it out, the zone should fall back to its last remaining certificate, so the choice is dropped there as well. I do that after the Remove call, so that an exception from Remove does not lose the choice. The base class probably offers other ways to remove an item that bypass this method. For that reason the lookup only considers certificates found in the list at that moment and asks whether one of them is chosen. A leftover entry then has no influence on the result, though it keeps a reference until it is cleared.

Dispose should clear the choices along with the list. The next instance starts with an empty set anyway because the field belongs to the object, but code that still holds the old reference should not find choices for certificates that are gone. The practical consequence is that a reload forgets every choice, which is acceptable for something deliberately not saved, and it belongs in the header comment so that nobody is surprised.

Anyone offering a selection also has to know what there is to select from. GetAktivCertifikat is a poor tool for that, since it looks only at the active zone and creates a certificate when it finds none. I want one method that returns all certificates of a given zone in list order, and one that returns the zone's active certificate or null without creating anything. The first returns a fresh list, so a caller can remove certificates while walking it without disturbing the enumeration.

GetAktivCertifikat can then rest on the second of these and keep only its own part, which is finding the active zone and creating a certificate when the answer is null. For an empty zone the outcome is what it is now: the lookup gives null, AddCertifikat runs once and the new certificate is returned. The signature does not change, so the form, the generator and the energy tests keep compiling and, as long as nobody makes a choice, get what they get today. The cost is a small temporary list per call, which hardly matters for a collection of this kind.

The one effect a caller of AddCertifikat may notice is that a new certificate no longer takes over in a zone where a choice exists. That is the point of the request, but it deserves a sentence on the method itself, because until now adding and activating were in effect the same step.

A test should pin down the A, B, C case with C returned before any choice, A after choosing it, A still after adding D, and D after undoing the choice or removing A. It should also check that a choice in one zone leaves another zone's result alone, that a certificate outside the collection is refused with the earlier choice intact, and that asking for the active certificate of an empty zone returns null and leaves Count as it was. I would also check that removing a whole zone leaves no choice behind; that handler probably goes through RemoveCertifikat, in which case nothing more is needed there.

@@ -3,9 +3,12 @@
  * with ZonaCollection. When the list is built it subscribes to zone events, so every added zone
  * gets a certificate and every removed zone loses all of its certificates. If the table is empty,
  * the first read of Instance creates a certificate for the zone at index 0. GetAktivCertifikat
- * returns the certificate of the active zone and creates one when none exists.
+ * returns the certificate of the active zone and creates one when none exists. When a zone has
+ * several certificates, SetAktivCertifikat chooses which of them is its active one. The choice is
+ * kept in memory only, so it is lost when the collection is disposed or the program ends.
  */
 using System;
+using System.Collections.Generic;
 using Basics;
 using Proracuni;
 using Proracuni.Zone;
@@ -17,6 +20,10 @@
     public class ECertifikat_Collection : Collection
     {
         private static ECertifikat_Collection _instance;
+
+        // Certificates chosen through SetAktivCertifikat, which keeps at most one per zone. A zone
+        // without an entry here uses its last certificate in the list.
+        private readonly List<ECertifikat> _odabrani = new List<ECertifikat>();
 
         private ECertifikat_Collection()
         {
@@ -59,6 +66,7 @@
         public override void Dispose()
         {
             this.List.Clear();
+            _odabrani.Clear();
             UnsubscribeEvents();
             // Unsubscribing first stops the old list from reacting to zone events; the null then
             // makes the next read reload the table and subscribe again.
@@ -102,6 +110,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all certificates of the given zone, in list order. The result is a separate
+        /// list, so certificates can be added or removed while it is being walked.
+        /// </summary>
+        public List<ECertifikat> GetCertifikati(Zona zona)
+        {
+            List<ECertifikat> certifikati = new List<ECertifikat>();
+            foreach (ECertifikat c in this)
+            {
+                if (c.Zona == zona)
+                    certifikati.Add(c);
+            }
+            return certifikati;
+        }
+
+        /// <summary>
+        /// Adds a new certificate for the zone. It becomes the active one of that zone, unless
+        /// another one has been chosen with SetAktivCertifikat.
+        /// </summary>
         public ECertifikat AddCertifikat(Zona zona)
         {
             ECertifikat c = new ECertifikat(zona);
@@ -112,24 +139,64 @@
         public void RemoveCertifikat(ECertifikat certifikat)
         {
             this.Remove(certifikat);
-        }
-
+            // If this was the chosen certificate, its zone goes back to the last one in the list.
+            _odabrani.Remove(certifikat);
+        }
+
+        /// <summary>
+        /// Returns the active certificate of the active zone and creates one when the zone has
+        /// none. See FindAktivCertifikat for how one of several certificates is picked.
+        /// </summary>
         public ECertifikat GetAktivCertifikat()
         {
             Zona zona = SharedGlobals.Instance.ActiveZona as Zona;
-            ECertifikat cert = null;
-            // The loop does not stop at a match, so if several certificates share the zone, the
-            // last one in the list is returned.
-            foreach (ECertifikat c in this)
-            {
-                if (c.Zona == zona)
-                    cert = c;
-            }
+            ECertifikat cert = FindAktivCertifikat(zona);
             if (cert == null)
                 cert = AddCertifikat(zona);
             return cert;
         }
         
+        /// <summary>
+        /// Returns the active certificate of the given zone, or null when the zone has none. That
+        /// is the chosen certificate or, without a choice, the last one of the zone in the list.
+        /// Unlike GetAktivCertifikat, it never creates a certificate.
+        /// </summary>
+        public ECertifikat FindAktivCertifikat(Zona zona)
+        {
+            List<ECertifikat> certifikati = GetCertifikati(zona);
+            // Only certificates still in the list are checked, so a choice that was removed in
+            // some other way has no effect.
+            foreach (ECertifikat c in certifikati)
+            {
+                if (_odabrani.Contains(c))
+                    return c;
+            }
+            return certifikati.Count > 0 ? certifikati[certifikati.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Chooses the certificate as the active one of its own zone, which need not be the active
+        /// zone. Choices made for other zones stay as they are.
+        /// </summary>
+        public void SetAktivCertifikat(ECertifikat certifikat)
+        {
+            if (certifikat == null)
+                throw new ArgumentNullException("certifikat");
+            if (!GetCertifikati(certifikat.Zona).Contains(certifikat))
+                throw new ArgumentException("The certificate is not in the collection.", "certifikat");
+            ResetAktivCertifikat(certifikat.Zona);
+            _odabrani.Add(certifikat);
+        }
+
+        /// <summary>
+        /// Forgets the choice made for the zone, so that its last certificate in the list is the
+        /// active one again. Does nothing when no choice was made.
+        /// </summary>
+        public void ResetAktivCertifikat(Zona zona)
+        {
+            _odabrani.RemoveAll(c => c.Zona == zona);
+        }
+
         private void ZonaCollection_ObjectRemoved(object sender, EventArgs e)
         {
             Zona zona = (e as CollectionEventArgs).o as Zona;
